The map tool tests only check that tapping the map type tool switches the map to satellite. Nothing checks the state before the tap, or that a second tap switches the map back and stores that. A tool that turns on but never turns off again, or whose off state is never saved, would pass unnoticed. The tests should cover both directions of the toggle.

The current map tool test selects the first device, taps imgMapType once and then asserts three things. Cache.Satellite becomes true, the MainMap control reports MapType.Satellite, and the storage file under the data folder contains "\"Satellite\":true". That shows the tool can turn on. The test name promises a toggle, though, and no test checks the other half. It never checks that the value starts out false either, so a cache that already held true before the tap would also satisfy every assertion. The test would then prove nothing about the tap.

I want to tighten this in two places. First, in the existing test, I assert the starting state right after the device is picked and before the tap. Cache.Satellite should be false and the map should show MapType.Street. A fresh data folder should start on the street map, and this makes the later true a real consequence of the tap. Second, I add a separate test that taps imgMapType twice. It expects Cache.Satellite to be false again, the map back on Street, and the storage file to contain "\"Satellite\":false" and no longer "\"Satellite\":true". The second tap has to be written through as promptly as the first. Otherwise a restart would bring back the satellite view the user just turned off.

I keep the round trip as its own fact and do not append a second tap to the existing test. That way a failure names the exact direction that broke, and the existing test keeps its single meaning. I place the new fact right after the first toggle test, just before the logout test, so each test stays a plain self-contained block. The file path is built the same way the existing test builds it, from DataFolder, "cache", "CMStorage" and "CMStorage.json". I read it once into a local so that both the Contains and the DoesNotContain assertions check the same content.

Here is how the example works out. With one tap, the current assertions see true, Satellite and "\"Satellite\":true". The new precondition additionally requires false and Street before that tap. With two taps, the new test expects false, Street, and a file holding "\"Satellite\":false" with no true entry left. The serialiser probably writes the whole cache object each time, so the key should appear exactly once. The DoesNotContain guards against a stale copy being kept.

One thing still has to be checked: whether the data folder really starts empty for every test. The constructor's LogIn and the base class probably create a fresh folder per test, since the first test already relies on the tap producing true. No production code changes. These are added assertions and one added test, and no existing check is loosened.

@@ -69,12 +69,30 @@
         public void AMapToolTogglesItsCachedState()
         {
             Phone.Select("lvwDevices", 0);
+            // A fresh data folder starts on the street map, so the tap below is what turns it on.
+            Assert.False(App.Api.Cache.Satellite);
+            Assert.Equal(Microsoft.Maui.Maps.MapType.Street, Phone.Find<CMMap>("MainMap").MapType);
             Phone.Tap("imgMapType");
 
             Assert.True(App.Api.Cache.Satellite);
             Assert.Equal(Microsoft.Maui.Maps.MapType.Satellite, Phone.Find<CMMap>("MainMap").MapType);
             // The toggle is written at once to the storage file in the data folder.
             Assert.Contains("\"Satellite\":true", File.ReadAllText(Path.Combine(DataFolder, "cache", "CMStorage", "CMStorage.json")));
+        }
+
+        [Fact]
+        public void ASecondTapOnAMapToolTurnsItBackOff()
+        {
+            Phone.Select("lvwDevices", 0);
+            Phone.Tap("imgMapType");
+            Phone.Tap("imgMapType");
+
+            Assert.False(App.Api.Cache.Satellite);
+            Assert.Equal(Microsoft.Maui.Maps.MapType.Street, Phone.Find<CMMap>("MainMap").MapType);
+            // The second toggle is written at once as well, so no satellite view is left in the file.
+            string lStored = File.ReadAllText(Path.Combine(DataFolder, "cache", "CMStorage", "CMStorage.json"));
+            Assert.Contains("\"Satellite\":false", lStored);
+            Assert.DoesNotContain("\"Satellite\":true", lStored);
         }
 
         [Fact]
